Making PDFs from the project's DWG files leaves AutoCAD on a different drawing from the one the user was working in. Each file is made the active document while its PDFs are made. Files that were opened only for the run are closed again. Either way, the user ends up on whatever document happened to be active last and has to find their own drawing again.

After a run, including one that stops early because a file cannot be opened, the document that was active beforehand should be active again if it is still open.

The run in CreatePFDByFileListInfo has two passes. The first resolves each node's local path. If openFileManage does not already list the file, the pass opens it through OpenFile and sets isNeedClose. The second pass gets each document with CADUtil.GetDocumentByFileName. The pass assigns it to DocumentManager.MdiActiveDocument if it is not active, calls CreatePdfAndUpload, and closes the file again when isNeedClose is set. Nothing remembers which document was active when the run began, and nothing sets it back at the end.

An example shows the effect. Say the user is working in A.dwg, and the run covers B.dwg, which is not open, and C.dwg, which is already open and registered. The first pass opens B. The second pass activates B, plots it and closes it, then activates C and plots it. C stays open because isNeedClose is false for it. When the bar disappears, C is the active drawing, not A. With only B in the list, the user lands on whatever AutoCAD picks after B is closed, which may again not be A. The only cases that come out right by chance are when the active document was the last file in the list or when the list is empty.

So the fix is to capture the active document at the start and restore it at the end. I capture it before the first pass, not before the second. Opening a file in AutoCAD probably makes it active, so by the time the progress bar starts, MdiActiveDocument may already point at one of the run's own files. I take it right after the draw frame check, next to bLoginOpen, so it is taken only on runs that reach the first pass. Runs that stop earlier, for missing NAS credentials or missing frames, never touch the document list, so there is nothing for them to restore.

Restoring happens in two places. One is the outer finally that already calls CADUtil.StopShowBarProgress. That covers a normal finish and any exception escaping the second loop, and it matches how the bar is cleaned up today. The other is the catch around the first pass, which shows MESSAGE_I_242 and returns. Files may already have been opened by then and one of them may be active. That path skips the second pass entirely, so without its own call the user would stay on a half-processed file. I add the restore between the message box and the return, so the message is still shown first, exactly as now.

Restoring must not assume the captured document still exists. A user can close a drawing while the run is going. There is also a subtler case in this code. isFileNameInOpenList checks openFileManage, not AutoCAD's own document list. A drawing that is open in AutoCAD but not registered there is therefore opened again by the first pass, marked isNeedClose, and closed by the second. If that drawing was the active one, the captured Document may now refer to a closed document. So the helper walks the DocumentManager collection and only reassigns MdiActiveDocument when the captured document is still among the open ones. It skips the assignment when the document is already active, which is the same test on IsActive the loop uses before switching.

I considered capturing the file name and looking it up again with CADUtil.GetDocumentByFileName, since the file already works with names. But an unsaved drawing has no real path. I would also be relying on how that helper matches names, which I would still have to check. Keeping the Document reference and testing membership in the collection avoids both problems and needs nothing beyond the AutoCAD API the file already uses. I keep the fully qualified Autodesk.AutoCAD.ApplicationServices.Application, as the existing line does, because System.Windows.Forms also defines Application.

Reading the active document and restoring it are both wrapped in try/catch that swallow failures. The reason is the same one that makes GetDrawFrameList return an empty list on error: returning to the right view is a convenience. A failure there must not replace the run's real results in resultInfoList, or turn a finished run into an exception from the finally block. Reading gives null when nothing is active or the manager cannot be read, and restoring with null does nothing. Under a test host without AutoCAD, CreatePdfFile usually returns before this point anyway, because createPDFInfo is null or the lists are empty. If it did get this far, the guarded calls still keep the existing behaviour.

Nothing else in the run changes. Which files are opened, which are closed with a false save flag, the bar's range of totalCount + 1 and its positions, the messages, and when bNeedShowInfo becomes true all stay as they are. The only new effect a caller notices is which document is active once the call returns. CreatePdfFile's signature and its clearing of resultInfoList and bNeedShowInfo are untouched.

I also update the comments that describe the flow. The header comment gets a sentence about the restore. The catch comment now says the earlier document is made active again on that path. The finally comment now says it restores the document as well as stopping the bar. The switch inside the second loop gets a short note that the switch is temporary, so a later reader does not wonder why the loop leaves no trace.

With the A, B, C example, the new code runs the same two passes. Then the finally finds A still open and not active, and sets it as MdiActiveDocument, so the user ends on A. If the user had C active at the start, C is still active after the loop and the restore does nothing. If A was an unregistered drawing that the run reopened and closed, the membership test fails and the active document is left as AutoCAD set it, just as today.

A test for this mostly needs an AutoCAD host. It should check three things: a run over an already open file and an unopened one returns to the document active at the start; a run where the first pass throws also returns to it and still shows MESSAGE_I_242; and a captured document that was closed during the run leads to no error and no change. Without a host, the existing CreatePdfFile tests should pass as they do now, since their paths never reach the restore.

@@ -4,7 +4,8 @@
  * and at least one draw frame before it does any work. A first pass opens in AutoCAD each file not
  * already in openFileManage and marks it for closing. A second pass activates each document, calls
  * CreatePdfAndUpload and closes the marked files. Per-file errors are collected as NameandError
- * entries in the caller's resultInfoList.
+ * entries in the caller's resultInfoList. When the run ends, the document that was active before
+ * it started is made active again if it is still open.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using CDCD_JasonSerielData;
@@ -65,6 +66,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the document that is active when a run starts, so it can be made active again
+		/// afterwards. Gives null when no document is active or the document manager cannot be
+		/// read.
+		/// </summary>
+		private static Document GetActiveDocument()
+		{
+			try
+			{
+				return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes previousDoc the active document again. Nothing happens when previousDoc is null,
+		/// already active, or no longer among the open documents, for example because it was
+		/// closed while the run was going. A failure here never hides the run's own results.
+		/// </summary>
+		private static void RestoreActiveDocument(Document previousDoc)
+		{
+			if (previousDoc == null)
+			{
+				return;
+			}
+			try
+			{
+				bool bStillOpen = false;
+				foreach (Document doc in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
+				{
+					if (doc == previousDoc)
+					{
+						bStillOpen = true;
+						break;
+					}
+				}
+				if (bStillOpen && !previousDoc.IsActive)
+				{
+					Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = previousDoc;
+				}
+			}
+			catch
+			{
+				// Returning to the earlier document is only a convenience, so a failure is ignored.
+			}
+		}
+
 		private static void CreatePFDByFileListInfo(ref bool bNeedShowInfo, int type, string projectId, string projectPacketId, string projectSubitemId, List<FinishedDwgFileData> finishedFileList, List<DesignFileListResultData> designFileList, string ctbFilename, List<NameandError> resultInfoList)
 		{
 			string nasAuth = NasFileUtil.GetNasAuth();
@@ -83,6 +134,9 @@
 				else
 				{
 					bool bLoginOpen = false;
+					// Remembered before any file is opened, because opening a file can make it the
+					// active document.
+					Document previousActiveDoc = GetActiveDocument();
 					try
 					{
 						foreach (CreatePDFTempFileNode item in allFileList)
@@ -125,8 +179,10 @@
 					{
 						// Any exception while resolving paths or opening files ends the whole run
 						// here. The progress bar has not started yet, and bNeedShowInfo is still
-						// false.
+						// false. The document that was active before the run is still made active
+						// again.
 						MessageBox.Show(MessageConstant.MESSAGE_I_242);
+						RestoreActiveDocument(previousActiveDoc);
 						return;
 					}
 					int count = 0;
@@ -149,6 +205,8 @@
 								Document doc = CADUtil.GetDocumentByFileName(item.localfile);
 								if (doc != null)
 								{
+									// The switch is temporary: the earlier active document is
+									// restored once the run ends.
 									if (!doc.IsActive)
 									{
 										Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument = doc;
@@ -187,9 +245,10 @@
 					}
 					finally
 					{
-						// The bar is stopped in finally, so an exception escaping the loop still
-						// clears it.
+						// The bar is stopped and the earlier active document restored in finally,
+						// so an exception escaping the loop still does both.
 						CADUtil.StopShowBarProgress();
+						RestoreActiveDocument(previousActiveDoc);
 					}
 				}
 			}
